Saved account icons are always decoded at a fixed width. Very tall, narrow icons are therefore scaled up into a huge bitmap just to show a small tile. Decoding should stay bounded whatever the icon's orientation, and wide or square icons should look exactly as they do now.

Today `AccountImage` builds a `BitmapImage` for each saved icon and always sets `DecodePixelWidth = 512`. WPF keeps the aspect ratio, so the height scales along with the width. For wide or square images that is harmless: the width is capped at 512 and the height ends up 512 or less. For tall images it works the other way. A 100×20000 icon decodes to 512×102400, which is roughly 200 MB of pixels held with `BitmapCacheOption.OnLoad`. Only the centred 512×512 square is then kept by the crop. Since every tile in the rail, the settings pages and the footer goes through this method, one odd file can cost a lot of memory over and over.

The decoder has to know the orientation before it picks which side to limit. I can read the header cheaply with `BitmapDecoder.Create` on a `FileStream` using `BitmapCreateOptions.DelayCreation`, take `PixelWidth` and `PixelHeight` from `Frames[0]`, and close the stream again. If the image is taller than it is wide, I set `DecodePixelHeight = 512`; otherwise I keep `DecodePixelWidth = 512` as now. That limits the longer side in both directions, so a decode is at most 512×512. The other option is to limit the shorter side so the square keeps more detail, but that only moves the blow-up onto wide images (4000×10 would decode 204800 wide). So I reject it.

Any failure while reading the header behaves like today's load failures. A missing, truncated or unreadable file throws inside the existing `try`, and the existing catch sends it on to the next candidate or the placeholder. I build the path once and reuse it for the `Uri`, so the file that gets decoded is the same one whose header was read. The crop code stays as it is and still centres the square on the shorter side.

For a 2000×500 icon, the old and new code both decode 512×128 and crop 128×128. For 100×20000, the old code decodes 512×102400 and crops 512×512. The new code decodes about 3×512 and crops a 3×3 square from the middle, the same treatment a very wide icon already gets. A test should cover a tall icon, a wide icon and a square icon, and check that none of the decoded sources is more than 512 on either side.

@@ -19,11 +19,22 @@
             if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name) continue;
             try
             {
+                var path = Path.Combine(root, "Icons", name);
+                int headerWidth, headerHeight;
+                using (var header = File.OpenRead(path))
+                {
+                    var frame = BitmapDecoder.Create(header, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                    headerWidth = frame.PixelWidth;
+                    headerHeight = frame.PixelHeight;
+                }
                 var source = new BitmapImage();
                 source.BeginInit();
                 source.CacheOption = BitmapCacheOption.OnLoad;
-                source.DecodePixelWidth = 512;
-                source.UriSource = new Uri(Path.Combine(root, "Icons", name));
+                // Limit the longer side so tall icons are not scaled up into a
+                // huge bitmap just to be cropped down to a square afterwards.
+                if (headerHeight > headerWidth) source.DecodePixelHeight = 512;
+                else source.DecodePixelWidth = 512;
+                source.UriSource = new Uri(path);
                 source.EndInit();
                 source.Freeze();
                 // Crop odd-sized icons to their centred square.
